The quest reward toast repeats the same experience and guild experience handling for every kind of quest it supports. Each copy carries its own check that leaves out a zero amount and its own steps for putting the entry in the list, so any change to how experience is presented has to be made identically in five places, and a missed one would show up only for one quest type. Please have that rule live in one place. What players see must not change: same entries, same order, zero amounts still left out.

The part of the toast that collects rewards branches on where the quest's table row comes from, and every branch ends in the same two steps. It makes an entry for experience if rewardExp is above zero, then an entry for guild experience if rewardGExp is above zero. Only the local variable differs: dailyInfo, missionInfo, scrollInfo, and questInfo in the last two branches.

That makes five copies of one rule. Each copy has two conditions, two allocations, two assignments and two calls to ListRightData.Add, so the rule takes about fifteen lines every time it is written. The part that really belongs to each branch, which is reading takeIdx from the row's rewardItem, is a single line sitting above that block and is easy to lose in it.

The copies agree today, so this is not a wrong result that needs correcting. The weakness is in maintenance. The explanation that zero experience is left out stands only in the daily branch, although the other four follow it too. Somebody who adjusts the threshold or the order there has nothing nearby telling them that four more places need the same treatment, and a slip would surface only for one kind of quest.

I want the shared steps in one private method, AddExpRewards, which decides whether each of the two entries goes into the list. Each branch keeps its own lookup and its own takeIdx line, then hands over the two amounts. The comment about zero amounts moves to that method, where it describes every caller instead of one.

The main design question is what the method should accept. The obvious signature takes two numbers, but then I have to name a numeric type for them, and the rows come from several different table classes. These lines show only that rewardExp can be assigned to Exp and rewardGExp to GuildExp, and that both compare with zero. Picking a type by guess could fail to compile or force a cast that nobody needs today.

So I pass the entries themselves. Each branch builds one DropItemInfo with Exp set and another with GuildExp set, using the same assignments the present lines make, and AddExpRewards tests exp.Exp > 0 and guildExp.GuildExp > 0 before adding. The compiler keeps checking the same conversions as now, and the method has no opinion about the numeric width. Since the assignments compile without a cast, a positive amount should stay positive once it is stored in the entry.

Another option is a common interface or base class on the table rows, exposing the two amounts. That would let the method take the row directly, but it means touching table classes that live elsewhere and are probably shared with the table loading. It is a lot of reach for a duplication confined to this panel, so I leave those classes alone.

I also consider collecting the two amounts in locals declared next to takeIdx and adding the entries once after all the branches. It would be slightly shorter, but it runs into the same question of numeric types for those locals. It would also separate the amounts from the row they come from. A call inside each branch keeps everything a row contributes together, and it keeps the guard on a missing row meaningful as it stands.

Take a daily quest whose row has rewardExp 500 and rewardGExp 0. At present the first condition passes and an entry with Exp 500 joins the list, while the second fails and adds nothing. Under the new code the branch builds one entry with Exp 500 and one with GuildExp 0; AddExpRewards adds the first and ignores the second. The list gains exactly one entry either way.

Now take a mission with rewardExp 300 and rewardGExp 20. Today the list receives the experience entry first and the guild entry second. The new method tests and adds in that same sequence, so the order holds. It matters because the toast is meant to show experience ahead of guild experience, and the parameter order mirrors it. With both amounts at zero, neither version adds anything.

One small difference is that an entry is now created even when its amount is zero, and then simply dropped. That is at most two short-lived objects each time a toast is filled, which is negligible beside putting up a panel. Nothing else holds a reference to the discarded entry, so it cannot reach the display. I prefer that to repeating the zero check at each call, which would bring back the very duplication I am removing.

The guards around the lookups stay where they are. When dailyInfo, missionInfo or scrollInfo is null, the branch contributes no entries and leaves takeIdx untouched, just as now. In the two branches that use questInfo, the row is read without a further check after the cast, and I keep that too, because changing how a mismatched table object behaves is a separate decision from sharing this code.

Nothing outside the panel has to follow. UIMgr opens it by name with the quest data and a finish callback, and neither the name nor those parameters are affected. AddExpRewards is private, so it adds nothing that other code could start to depend on, and no serialized field is introduced that the prefab would have to supply.

A test should pin down the contents of the list for each of the five sources, with four combinations of amounts: both positive, only experience, only guild experience, and neither. The expected counts are two, one, one and zero entries, with experience first when both are present. Running the same table over all five sources is the useful part, since it would catch a branch that passes the wrong row's amount or swaps the two arguments, which are the mistakes this change could realistically introduce.

@@ -77,23 +77,9 @@
                 if (dailyInfo != null)
                 {
                     takeIdx = dailyInfo.rewardItem;
-                    // Zero experience is left out, so a quest with only items shows no experience
-                    // entry.
-                    if (dailyInfo.rewardExp > 0)
-                    {
-                        NetData.DropItemInfo exp = new NetData.DropItemInfo();
-                        exp.Exp = dailyInfo.rewardExp;
-
-                        ListRightData.Add(exp);
-                    }
-
-                    if (dailyInfo.rewardGExp > 0)
-                    {
-                        NetData.DropItemInfo gexp = new NetData.DropItemInfo();
-                        gexp.GuildExp = dailyInfo.rewardGExp;
-
-                        ListRightData.Add(gexp);
-                    }
+                    AddExpRewards(
+                        new NetData.DropItemInfo() { Exp = dailyInfo.rewardExp },
+                        new NetData.DropItemInfo() { GuildExp = dailyInfo.rewardGExp });
                 }
             }
             else if (QuestData.QuestType == eQuestType.Mission)
@@ -102,21 +88,9 @@
                 if (missionInfo != null)
                 {
                     takeIdx = missionInfo.rewardItem;
-                    if (missionInfo.rewardExp > 0)
-                    {
-                        NetData.DropItemInfo exp = new NetData.DropItemInfo();
-                        exp.Exp = missionInfo.rewardExp;
-
-                        ListRightData.Add(exp);
-                    }
-
-                    if (missionInfo.rewardGExp > 0)
-                    {
-                        NetData.DropItemInfo gexp = new NetData.DropItemInfo();
-                        gexp.GuildExp = missionInfo.rewardGExp;
-
-                        ListRightData.Add(gexp);
-                    }
+                    AddExpRewards(
+                        new NetData.DropItemInfo() { Exp = missionInfo.rewardExp },
+                        new NetData.DropItemInfo() { GuildExp = missionInfo.rewardGExp });
                 }
             }   
             else if(QuestData.QuestType == eQuestType.Scroll)
@@ -125,21 +99,9 @@
                 if (scrollInfo != null)
                 {
                     takeIdx = scrollInfo.rewardItem;
-                    if (scrollInfo.rewardExp > 0)
-                    {
-                        NetData.DropItemInfo exp = new NetData.DropItemInfo();
-                        exp.Exp = scrollInfo.rewardExp;
-
-                        ListRightData.Add(exp);
-                    }
-
-                    if (scrollInfo.rewardGExp > 0)
-                    {
-                        NetData.DropItemInfo gexp = new NetData.DropItemInfo();
-                        gexp.GuildExp = scrollInfo.rewardGExp;
-
-                        ListRightData.Add(gexp);
-                    }
+                    AddExpRewards(
+                        new NetData.DropItemInfo() { Exp = scrollInfo.rewardExp },
+                        new NetData.DropItemInfo() { GuildExp = scrollInfo.rewardGExp });
                 }
             }
             else if (QuestData.QuestInfoTable != null)
@@ -147,41 +109,18 @@
                 QuestLowData.QuestDataInfo questInfo = this.QuestData.QuestInfoTable as QuestLowData.QuestDataInfo;
 
                 takeIdx = questInfo.rewardItem;
-                if (questInfo.rewardExp > 0)
-                {
-                    NetData.DropItemInfo exp = new NetData.DropItemInfo();
-                    exp.Exp = questInfo.rewardExp;
-
-                    ListRightData.Add(exp);
-                }
-
-                if (questInfo.rewardGExp > 0)
-                {
-                    NetData.DropItemInfo gexp = new NetData.DropItemInfo();
-                    gexp.GuildExp = questInfo.rewardGExp;
-
-                    ListRightData.Add(gexp);
-                }
+                AddExpRewards(
+                    new NetData.DropItemInfo() { Exp = questInfo.rewardExp },
+                    new NetData.DropItemInfo() { GuildExp = questInfo.rewardGExp });
             }
             else if (QuestData.DailyQuesInfoTable != null)
             {
                 QuestLowData.QuestDailyDataInfo questInfo = this.QuestData.DailyQuesInfoTable as QuestLowData.QuestDailyDataInfo;
 
                 takeIdx = questInfo.rewardItem;
-                if (questInfo.rewardExp > 0)
-                {
-                    NetData.DropItemInfo exp = new NetData.DropItemInfo();
-                    exp.Exp = questInfo.rewardExp;
-
-                    ListRightData.Add(exp);
-                }
-                if (questInfo.rewardGExp > 0)
-                {
-                    NetData.DropItemInfo gexp = new NetData.DropItemInfo();
-                    gexp.GuildExp = questInfo.rewardGExp;
-
-                    ListRightData.Add(gexp);
-                }
+                AddExpRewards(
+                    new NetData.DropItemInfo() { Exp = questInfo.rewardExp },
+                    new NetData.DropItemInfo() { GuildExp = questInfo.rewardGExp });
             }
 
 
@@ -252,6 +191,19 @@
         }
     }
 
+    /// <summary>
+    /// Adds the experience entry, then the guild experience entry. Zero amounts are left out, so a
+    /// quest with only items shows no experience entry.
+    /// </summary>
+    void AddExpRewards(NetData.DropItemInfo exp, NetData.DropItemInfo guildExp)
+    {
+        if (exp.Exp > 0)
+            ListRightData.Add(exp);
+
+        if (guildExp.GuildExp > 0)
+            ListRightData.Add(guildExp);
+    }
+
     Coroutine QuestRewardCor;
     /// <summary>
     /// Without a UIPanel the animation is skipped, and the callback and hide happen at once.
